Calendar reads fail in ways callers can't act on. If Android's calendar provider returns no cursor, the calendar list and the event query both die with a bare NullReferenceException. If access is refused or the provider fails, a raw Java exception escapes.

Both reads should fail with standard .NET exceptions whose message says which read failed, including the date range for events: UnauthorizedAccessException when access is refused, InvalidOperationException for a missing cursor or any other provider runtime failure. The Java exception should stay available as the cause. Successful reads and cancellation must behave as they do now.

Both reads have the same shape today. Each opens a cursor in a using statement, goes straight to cursor.MoveToNext(), checks the token, and then builds a model from the row. Nothing between the query and the loop considers that the query might not have worked, and nothing around the loop deals with the provider throwing. The success path is fine; the failure path is whatever happens to fall out.

The first gap is the null cursor. Android's content resolver is documented as able to return null from a query, for instance when the provider can't be reached or dies during the call. A using statement accepts a null resource without complaint, so the failure only shows at the MoveToNext call, as a NullReferenceException. That reads like a bug in this class rather than a provider that gave no answer, and it doesn't say which query was involved.

The second gap is what the provider throws. When calendar access isn't granted, the query raises Java.Lang.SecurityException, and database or provider trouble surfaces as some other Java.Lang.RuntimeException. These types belong to the Android binding. The class is registered through Xamarin.Forms' DependencyService behind ICalendarService, so its consumers are probably in shared code that can't name Java types in a catch clause. Their only option there is to catch everything, which merges "ask the user for access" with "something broke".

I want two outcomes that shared code can tell apart. UnauthorizedAccessException fits a refusal, and InvalidOperationException fits both a missing cursor and any other runtime failure from the provider. Both are in the base library, so no new exception type is needed and ICalendarService stays as it is. The Java exception goes in as the inner exception, so the provider's own text and stack are still there for diagnosis.

Returning an empty list on a null cursor would be less code, but I reject it. An empty list already has a meaning here: the device has no calendars, or nothing in the range belongs to the chosen calendar. Reporting a failed read the same way would hide it, and it would sit badly beside the cancellation rule in the file's opening comment, which prefers an exception to a partial list. A null check in each method would fix the first gap, but the translation of exceptions would then have to be written twice as well. Since the two loops differ only in the query and in what they do with a row, one private helper, ReadRows, can own opening, checking, walking and translating.

Two details in the helper need care. SecurityException derives from RuntimeException, so its catch clause has to come first, and I'll leave a comment saying so. The query also has to run inside the try block, because the refusal is raised by the query call itself and not by the loop. That is why the helper takes the query as a delegate instead of an open cursor. A failure halfway through the rows is covered by the same block, and the using statement still disposes the cursor before the exception leaves.

Cancellation must not be caught by this. ThrowIfCancellationRequested throws the .NET OperationCanceledException, which is not a Java.Lang.RuntimeException, so neither clause touches it. The check stays where it is relative to each row: after the cursor advances and before any column is read. The InvalidOperationException for the null cursor is thrown inside the same try and passes through untouched for the same reason.

Take an event read from 1 March 2024 to 8 March 2024, both at midnight, where the provider returns null. Under the present lines the caller gets a NullReferenceException with its generic text. Under the new ones it gets an InvalidOperationException reading "Could not read the events from 2024-03-01T00:00:00 to 2024-03-08T00:00:00: the calendar provider returned no cursor." For a calendar list with access refused, a Java.Lang.SecurityException becomes an UnauthorizedAccessException reading "Could not read the list of calendars: access to the device's calendars was refused."

The event message gives the range and not the calendar. The query itself covers every calendar and the id is only compared row by row, so blaming one calendar would mislead. It would also mean touching calendar.Id before any row has arrived, which the present code never does. The "s" format keeps the dates the same in every culture.

The opening comment should describe the new failure contract next to the cancellation one. Tests should pin the null cursor and the refusal for both reads, checking type, message and inner exception, then a provider failure after a few rows, and a cancelled token still giving OperationCanceledException. Code that catches Java.Lang.SecurityException from these methods today would need to catch the new type; I still have to check whether any Android-side code does that. Bootstrap only calls CalendarService.Initialize(), which isn't affected.

@@ -6,11 +6,15 @@
  * DateTime and Unix milliseconds with the two helpers at the end. The overloads without a token
  * pass CancellationToken.None. With a token, cancellation is checked before each row is read, so a
  * cancelled read throws OperationCanceledException instead of returning a partial list.
+ * Both reads go through ReadRows, which reports provider failures as .NET exceptions that say which
+ * read failed: UnauthorizedAccessException when access to the calendars is refused, and
+ * InvalidOperationException when the provider returns no cursor or fails in another way.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.Database;
 using Android.Provider;
 using GARTEDOR.Mobile.Models;
 using GARTEDOR.Mobile.Services;
@@ -38,14 +42,10 @@
             var calendars = new List<CalendarModel>();
             // With no selection, arguments or sort order, this returns every calendar the provider
             // exposes, in the provider's order.
-            using (var cursor = Application.Context.ContentResolver.Query(CalendarContract.Calendars.ContentUri, projection, null, null, null))
-            {
-                while (cursor.MoveToNext())
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    calendars.Add(new CalendarModel { Id = cursor.GetString(0), Name = cursor.GetString(1), AccountName = cursor.GetString(2), AccountType = cursor.GetString(3) });
-                }
-            }
+            ReadRows("the list of calendars",
+                () => Application.Context.ContentResolver.Query(CalendarContract.Calendars.ContentUri, projection, null, null, null),
+                cursor => calendars.Add(new CalendarModel { Id = cursor.GetString(0), Name = cursor.GetString(1), AccountName = cursor.GetString(2), AccountType = cursor.GetString(3) }),
+                cancellationToken);
             return calendars;
         }, cancellationToken);
 
@@ -64,11 +64,10 @@
             var events = new List<CalendarModel.EventModel>();
             // Instances.Query returns one row per occurrence that overlaps the range, with
             // recurring events expanded, across all calendars.
-            using (var cursor = CalendarContract.Instances.Query(Application.Context.ContentResolver, projection, ToMilliseconds(startDate), ToMilliseconds(endDate)))
-            {
-                while (cursor.MoveToNext())
+            ReadRows($"the events from {startDate:s} to {endDate:s}",
+                () => CalendarContract.Instances.Query(Application.Context.ContentResolver, projection, ToMilliseconds(startDate), ToMilliseconds(endDate)),
+                cursor =>
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
                     // Filtering happens here rather than in the query, so rows of other calendars
                     // are read and dropped. Ids compare as strings, so calendar.Id must be the
                     // text form that GetCalendarsAsync read.
@@ -82,10 +81,43 @@
                             Location = cursor.GetString(4),
                         });
                     }
+                },
+                cancellationToken);
+            return events;
+        }, cancellationToken);
+
+        /// <summary>
+        /// Runs the query and hands each row to readRow, checking for cancellation before each one.
+        /// The subject completes the sentence "Could not read ..." in the messages of failures.
+        /// </summary>
+        static void ReadRows(string subject, Func<ICursor> query, Action<ICursor> readRow, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var cursor = query())
+                {
+                    // An empty result is a cursor without rows; null means the query itself failed.
+                    if (cursor == null)
+                    {
+                        throw new InvalidOperationException($"Could not read {subject}: the calendar provider returned no cursor.");
+                    }
+                    while (cursor.MoveToNext())
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        readRow(cursor);
+                    }
                 }
             }
-            return events;
-        }, cancellationToken);
+            // SecurityException derives from RuntimeException, so it has to be caught first.
+            catch (Java.Lang.SecurityException ex)
+            {
+                throw new UnauthorizedAccessException($"Could not read {subject}: access to the device's calendars was refused.", ex);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new InvalidOperationException($"Could not read {subject}: the calendar provider failed.", ex);
+            }
+        }
 
         /// <summary>
         /// ToUniversalTime treats Local and Unspecified kinds as local time. For example, the Unix
